Game code has no way to react to most of the ad SDK's lifecycle callbacks. Only load, error, leave-application, reward and close reach NormetixZedo. Opened, video started, clicked, video complete, initialized, initialization failed and ad opportunity exists only write a log line. That means a game cannot pause audio when an ad opens, cannot show a retry when initialization fails, and cannot learn that an ad opportunity exists without polling over JNI. These callbacks should be subscribable from C#. A faulty subscriber must not be able to break the SDK's callback, and existing behaviour should stay as it is.

The plugin forwards calls in both directions. WnEPlugin's static methods call into the Java SDK. WnEReward is an AndroidJavaProxy for the AdBehavior listener interface, and it receives the SDK's callbacks. Six of those callbacks do something: onAdLoaded sets IsVideoAvailable, the two onError overloads and onAdLeftApplication, onRewarded and onAdClosed all call into NormetixZedo.instance. The remaining seven methods, onAdOpened, onVideoStarted, onAdClicked, onInitialized, onInitializationFailed, onAdOpportunityExists and onVideoComplete, consist of a single Debug.Log call. Their comment says why they exist at all: the proxy has no default handler for an unmatched interface call, so each one needs a C# method even if it does nothing.

The gap is that the information in those seven callbacks stops at the log. Nothing in C# can learn that initialization failed or that the video started. The only related queries are WnEPlugin.isInitialized and WnEPlugin.isAdAvailable, and they only answer when someone asks. For a game that wants to mute music while an ad plays, or show a message when the SDK could not initialize, that is a real limitation.

I want to expose these callbacks without touching what already works. One option the code suggests is to route them into NormetixZedo the same way the others are routed. That would mean calling members that probably do not exist there yet, and it would tie every new use to that one class. A second option is per-instance events on WnEReward. The only live instance, though, is the one runSDK creates inline and passes straight to the SDK's initialize call, and no caller ever holds a reference to it. Subscribers would have nothing to attach to. Static events on WnEReward avoid both problems: any code can subscribe before or after runSDK, and the proxy instance can raise them directly, because an event can only be invoked from within the class that declares it.

There will be seven events of type Action, one per log-only callback: AdOpened, VideoStarted, AdClicked, VideoComplete, Initialized, InitializationFailed and AdOpportunityExists. System is already imported, so Action needs no new using. The callbacks that already feed NormetixZedo get no events. Their behaviour stays exactly as it is, and widening them would be a separate decision.

I also need to be sure that adding static events cannot confuse the proxy's method matching. AndroidJavaProxy resolves an incoming Java call by method name against the C# class. The compiler generates static accessors named add_AdOpened, remove_AdOpened and so on, and none of those names collide with AdBehavior's on-prefixed methods. The existing public instance methods keep their names and signatures, so the Java side binds exactly as before.

Threading is the main edge case. The class comment already says these callbacks run on whatever thread the Java side calls from, which need not be Unity's main thread. Event handlers will inherit that. I will not marshal anything onto the main thread myself, because nothing in this code gives me a dispatcher, and inventing one would go beyond the task. Instead the documentation on the events will say plainly that handlers run on the calling thread. Any subscriber that touches Unity objects is responsible for handing the work to the main thread.

The second edge case is a subscriber that throws. If a handler's exception escaped a proxy method, it would travel back through the proxy into the Java SDK in the middle of its callback, and that is exactly the kind of failure a game should not be able to cause. A multicast delegate invoked directly also stops at the first throwing handler, so the subscribers after it would silently miss the event.

To handle both, one private static helper, Raise, takes the event's current delegate and the callback name. If the delegate is null it returns at once. Otherwise it walks GetInvocationList and calls each handler in its own try/catch, logging any failure with Debug.LogError, which names the callback, followed by Debug.LogException. Passing the event field as an argument gives the helper a snapshot of the delegate. An unsubscribe on another thread between the null check and the call therefore cannot turn into a null reference.

Each of the seven methods keeps its Debug.Log line as it is and then calls Raise with its own event and its own name. The log output stays the same, and so does the order of existing behaviour: the log line comes first, then any subscriber runs. Nothing changes in WnEPlugin itself, so runSDK, loadAd and showAd, which NormetixZedo calls, behave exactly as they do today.

The comments need mending where the change makes them wrong. The comment above onAdOpened calls these "methods that only log", which will no longer be true. It will instead say that they still exist to give the interface calls a C# match, and that besides logging each raises its matching static event. The class comment on WnEReward gains a note that the static events run on the same calling thread. The header comment at the top of the file describes which events reach NormetixZedo.instance. That sentence stays true, but I will add one saying the remaining callbacks are published as static events on WnEReward, so a reader of the header learns the new route exists.

As an example, take the existing test sequence, which constructs a WnEReward and calls onAdLoaded, onVideoStarted, onRewarded, onAdClosed and onAdLeftApplication. Today onVideoStarted writes "ENTER callback onVideoStarted" and returns. Afterwards it writes the same line, finds VideoStarted null because nobody subscribed, and returns, so the test's result does not change. If a test first subscribes a handler that increments a counter from 0, the same onVideoStarted call leaves the counter at 1. The other four calls leave it at 0, because onAdLoaded, onRewarded, onAdClosed and onAdLeftApplication raise nothing new.

A second example covers a failing subscriber. Suppose Initialized has two handlers, the first throwing InvalidOperationException and the second setting a flag. Calling onInitialized writes "ENTER callback onInitialized", then logs an error naming onInitialized together with the exception, and still runs the second handler, so the flag ends up set. onInitialized itself returns normally, so nothing propagates back toward the Java side.

Tests should cover several cases: each of the seven callbacks raises exactly its own event and no other; the callbacks already wired to NormetixZedo raise none of the new events; a call with no subscribers completes without error; and a throwing handler neither escapes the method nor prevents a later handler from running. Because the events are static, each test must unsubscribe its handlers afterwards. Otherwise one test's subscriptions leak into the next test.

@@ -4,7 +4,9 @@
  * passing the application context where the Java method takes one. runSDK is the only call that
  * hands over a WnEReward proxy, which the Java side uses to call back through its AdBehavior
  * listener interface. That proxy forwards load, error, leave-application, reward and close events
- * to NormetixZedo.instance. These calls only work in an Android player where the named Java
+ * to NormetixZedo.instance. The remaining callbacks, which NormetixZedo does not handle, are
+ * published as static events on WnEReward so game code can subscribe to them. These calls only
+ * work in an Android player where the named Java
  * classes exist.
  */
 using System;
@@ -72,9 +74,22 @@
 	/// <summary>
 	/// AndroidJavaProxy routes each call on the named Java interface to the C# method with the same
 	/// name and parameters. These run on whichever thread the Java side calls from, which need not
-	/// be Unity's main thread.
+	/// be Unity's main thread. The static events below are raised on that same thread.
 	/// </summary>
 	public class WnEReward : AndroidJavaProxy {
+		/// <summary>
+		/// Raised for the AdBehavior callbacks that NormetixZedo does not handle. Handlers run on
+		/// the thread the Java side calls from, so a subscriber that touches Unity objects has to
+		/// hand that work to the main thread itself.
+		/// </summary>
+		public static event Action AdOpened;
+		public static event Action VideoStarted;
+		public static event Action AdClicked;
+		public static event Action VideoComplete;
+		public static event Action Initialized;
+		public static event Action InitializationFailed;
+		public static event Action AdOpportunityExists;
+
 		public WnEReward():base ("com.zedo.watchandengagesdk.listener.AdBehavior"){
 		}
 
@@ -99,19 +114,23 @@
 		}
 
 		/// <summary>
-		/// Methods that only log still give these interface calls a C# match, since the proxy has
-		/// no default handler for unmatched calls.
+		/// These methods give the remaining interface calls a C# match, since the proxy has no
+		/// default handler for unmatched calls. Besides logging, each one raises its matching
+		/// static event.
 		/// </summary>
 		public void onAdOpened(){
 			Debug.Log("ENTER callback onAdOpened");
+			Raise(AdOpened, "onAdOpened");
 		}
 
 		public void onVideoStarted(){
 			Debug.Log("ENTER callback onVideoStarted");
+			Raise(VideoStarted, "onVideoStarted");
 		}
 
 		public void onAdClicked(){
 			Debug.Log("ENTER callback onAdClicked");
+			Raise(AdClicked, "onAdClicked");
 		}
 
 		public void onAdLeftApplication(){
@@ -132,18 +151,41 @@
 
 		public void onInitialized(){
 			Debug.Log("ENTER callback onInitialized");
+			Raise(Initialized, "onInitialized");
 		}
 
 		public void onInitializationFailed(){
 			Debug.Log("ENTER callback onInitializationFailed");
+			Raise(InitializationFailed, "onInitializationFailed");
 		}
 
 		public void onAdOpportunityExists(){
 			Debug.Log("ENTER callback onAdOpportunityExists");
+			Raise(AdOpportunityExists, "onAdOpportunityExists");
 		}
 
 		public void onVideoComplete(){
 			Debug.Log("ENTER callback onVideoComplete");
+			Raise(VideoComplete, "onVideoComplete");
+		}
+
+		/// <summary>
+		/// Calls every subscriber of handler in turn. An exception from one subscriber is logged
+		/// and stopped here, so it neither skips the later subscribers nor travels back across the
+		/// proxy into the Java SDK.
+		/// </summary>
+		private static void Raise(Action handler, String callbackName){
+			if (handler == null){
+				return;
+			}
+			foreach (Action single in handler.GetInvocationList()){
+				try {
+					single();
+				} catch (Exception e){
+					Debug.LogError("Subscriber to "+callbackName+" threw an exception");
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 }
